A projectile that leaves the field without touching anything keeps flying and never goes back to its pool. Let each weapon optionally set a maximum flight time, after which it returns quietly with no impact effect. Weapons that set nothing must behave as today.

Each frame, Update turns a flying projectile to face its velocity and does nothing else. The comment in OnDisable says that disabling is how a projectile goes back to the pool, so something has to deactivate the object. After a hit the wait governed by timeDisAbleFx probably does that, but a shot that misses everything gets no such push from Update: it stays active, keeps being rotated and is never stored. The pool then probably has to supply another object for the next shot.

I want the limit to be a public field beside timeDisAbleFx, since that is already where a per-weapon duration is tuned, and hero setup code already assigns public fields such as objFxCollider directly. Zero means no limit and is the default, so existing weapons keep their behaviour. Lengthening or reusing timeDisAbleFx would be wrong, because it concerns the effect and not the flight. A coroutine started at launch would have to be added to every start method and cancelled on a hit; counting in Update needs neither, because the count only advances while the projectile is flying. On expiry I deactivate the object directly, so the existing OnDisable stores it, and I show no impact effect because nothing was struck.

The elapsed time must be cleared in OnDisable, next to isFire. Otherwise a projectile with a limit of 3 seconds that flew for 2 and then hit something would get only 1 second on its next use. With that limit and frames of 0.5 seconds, a missed shot today is still active after the sixth frame and every one after it; with the limit it is deactivated on the sixth, when the count reaches 3. With the limit at 0 the count never starts.

Subclasses need a check: one that overrides Update or OnDisable without calling the base version would not get the expiry or the reset. WeaponSkyMage does call base.Update, so any work it does afterwards could run once on an object just stored, though only if a limit is set for it. A test should pin down expiry, a full allowance on reuse, and no expiry at zero.

@@ -21,6 +21,12 @@
     protected bool isInit;
     protected Vector3 direction;
     public float timeDisAbleFx = 1f;
+    /// <summary>
+    /// Longest time in seconds the projectile may fly without a hit before it goes back to the
+    /// pool. Zero or less means no limit.
+    /// </summary>
+    public float timeMaxFly = 0f;
+    private float timeFly;
     protected Vector3 tempVector3 = new Vector3(0, 0, 0);
 
     #region value Properties
@@ -63,12 +69,24 @@
         // Uses the live rigidbody velocity, so the projectile tilts along its arc as gravity bends
         // it.
         RotationWeapon(rig2d.velocity);
+
+        // A projectile that hits nothing has no other way back to the pool. No effect is shown,
+        // since nothing was struck.
+        if (timeMaxFly > 0)
+        {
+            timeFly += Time.deltaTime;
+            if (timeFly >= timeMaxFly)
+            {
+                mGameObj.SetActive(false);
+            }
+        }
     }
 
 
     protected virtual void OnDisable()
     {
         isFire = false;
+        timeFly = 0;
         // Disabling is how a projectile goes back to the pool, and the pool for its id must exist
         // in ObjectPoolManager.
         ObjectPoolManager.instance.dicPoolWeapon[id].Store(this);
